Screen tests have no way to say when a screen is ready to inspect. Opening a screen always returns after a fixed 100 ms pause, whether or not its loaded values are in. Tests that need those values have to write their own polling afterwards. Running a command that pushes a screen gives back nothing, so the test then has to fish the screen off the navigation stack. A test should be able to pass an optional "ready" condition when opening a screen or running a command, and get the typed screen back once it holds. A timeout should also say what was being waited for.

Today `Abrir<M, TIn, TOut>` creates the presenter and pushes it. It then waits until the push task has completed or the model is on top of `Navegacao`, and after that it always sleeps for 100 ms. The comment there says so plainly: a fixed pause, not a condition, and tests that need loaded values wait for those values themselves. `Abrir<M>()` forwards to it with `Void.Value`. `Executar` runs a command and returns `Task`. It waits for the command's task to finish or for the top screen to change, then pauses 100 ms, and the test has to call `Topo<T>()` afterwards to get at whatever was pushed.

The gap is that "ready" means something different for each screen, and the helper has no place to be told what it means. The 100 ms pause is a guess. A screen that loads its data over the `Bus` may still be empty when `Abrir` returns, and one that loads instantly wastes the pause. That is why some test classes probably carry their own private helpers that take a command plus a "loaded" predicate and poll for it. That logic belongs in the environment every test already builds.

I want three things. `Abrir` should accept an optional condition on the model and return once the screen is on top and the condition holds. `Abrir<M>` should accept the same condition. There should also be a typed variant of `Executar` that returns the pushed screen once it is on top and, if asked, once it satisfies a condition. Alongside this, `Esperar` only ever fails with "timed out". With several waits stacked in one call, a test author needs to know which wait gave up, so `Esperar` gets an optional description that goes into the failure message.

For `Abrir`, the new parameter goes last, after `execucao`, as `Func<M, bool> pronta = null`. Every existing call either passes only `entrada` or `entrada` plus `execucao`, so those calls bind the same way. `Abrir<M>()` becomes `Abrir<M>(Func<M, bool> pronta = null)`. A call written `Abrir<M>()` still compiles and still forwards with no condition. The forwarding call names `pronta:` so it skips over `execucao`.

Inside `Abrir`, the wait for the screen to reach the top stays exactly as it is, with no description, so its failure text is unchanged. After that I branch. If no condition was given, or the screen never got on top, the 100 ms pause runs as today. The second case covers a screen that refused to open: its push task ended without the model ever reaching the top, so there is nothing to be ready for, and waiting on its condition would only burn the whole budget and fail. Otherwise I poll the condition instead of pausing. The comment about the fixed pause becomes false for that case, so I rewrite it to say when the pause still applies.

I considered keeping the 100 ms pause and then also waiting on the condition. That would make the condition path slower than the plain path for no gain, because the condition is the thing the pause was standing in for. Dropping the pause when a condition is given is the point of the option.

The typed `Executar<T>(ICommand comando, object parametro = null, Func<T, bool> pronta = null)` first awaits the existing `Executar`, so it inherits its handling. A `SynchronizedCommand`'s task is watched, other commands count as done, and a faulted task rethrows. The existing `Executar` returns on any change of top screen. That may be an intermediate screen, or the command may have finished without pushing yet. So I then wait until `Navegacao.Topo is T`, with the description "T on top". After that I take the screen through the existing `Topo<T>()`, which asserts its type and returns it typed. The condition is waited for only if one was given. I do not add another fixed pause, since `Executar` has already paused 100 ms.

Overload resolution needs care here. Calls like `ambiente.Executar(secao.ComandoSalvar)` have no way to infer `T`, so they keep binding to the non-generic method and still get a plain `Task`. Only calls that name `T` explicitly reach the new one. The `is T` test on an unconstrained type parameter is legal, and going through `Topo<T>()` avoids casting from whatever static type `Topo` has to `T`.

Both new paths share one small private helper, `EsperarPronta`, placed beside `Executado`. It calls `Esperar` with the condition applied to the screen and the description "T to be ready". That keeps the wording of the two kinds of timeout consistent.

`Esperar` gets `string descricao = null` after `milissegundos`. Existing calls pass one or two arguments, such as `Esperar(() => ...)`, and they resolve the same. When the description is null the assertion message is still "timed out", character for character. With a description it reads "timed out waiting for …". The polling itself does not change: a check every 20 ms, counting steps rather than clock time, with an immediate return when the condition already holds.

Take a screen whose data arrives about 300 ms after it reaches the top. Today `Abrir<M>()` waits for the top, pauses 100 ms, and returns a model whose values are still missing. The test must poll again. With `Abrir<M>(m => <values present>)` the helper polls every 20 ms and returns on the first check after the data lands, with no extra pause. If the data never comes, it fails after the step budget (250 checks at the default 5000) with "timed out waiting for M to be ready".

Now take a button whose command pushes screen X. Today `await Executar(botao)` returns after the top changes plus 100 ms, and the test follows with `Topo<X>()`. With `await Executar<X>(botao)` the same wait happens. The check for X on top then passes at once and X comes back typed. If the button pushes a different screen and X never appears, the test now fails with "timed out waiting for X on top". Today it would fail on the type assertion in `Topo<X>()`, which is no longer reached.

A test should pin down four things. A condition that is already true returns without the pause. A condition passed to a screen that refuses to open is not waited on. A non-generic `Executar` still compiles and behaves as before. A timeout names what it was waiting for. I also add a sentence to the class summary so that readers of the environment know screens can be awaited until a condition holds.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The app as the host joins it: the container of <see cref="ControladorModeloApresentacaoAplicativoVeiculo"/> with the
 /// stand-in host services, over a store built here; dialogs read <c>respostas</c> and write to <see cref="Saida"/>.
+/// Screens opened or pushed through it can be awaited until a condition given by the test holds on them.
 /// </summary>
 public sealed class Ambiente
 {
@@ -51,8 +52,11 @@
 
     public T Resolver<T>() => Provider.GetRequiredService<T>();
 
-    /// <summary>Pushes a registered screen as a view does; the push's task is returned in <paramref name="execucao"/>.</summary>
-    public async Task<M> Abrir<M, TIn, TOut>(TIn entrada, Action<Task<TOut>> execucao = null)
+    /// <summary>
+    /// Pushes a registered screen as a view does; the push's task is returned in <paramref name="execucao"/>.
+    /// With <paramref name="pronta"/>, returns once the screen on top satisfies it, such as once its loaded values are in.
+    /// </summary>
+    public async Task<M> Abrir<M, TIn, TOut>(TIn entrada, Action<Task<TOut>> execucao = null, Func<M, bool> pronta = null)
         where M : PresentationModelBase<TIn, TOut>
     {
         var presenter = Resolver<Factory<PresenterBase<M, TIn, TOut>>>().Create();
@@ -61,15 +65,23 @@
         // Returns once the screen is on top, or once the push has ended without it getting there,
         // such as a screen that refused to open.
         await Esperar(() => tarefa.IsCompleted || ReferenceEquals(Navegacao.Topo, presenter.Model));
-        // A fixed pause, not a condition; tests that need loaded values still wait for those
-        // values themselves.
-        await Task.Delay(100);
+        if (pronta is null || !ReferenceEquals(Navegacao.Topo, presenter.Model))
+        {
+            // Without a condition, or for a screen that never got on top, a fixed pause stands in;
+            // tests that need loaded values then wait for those values themselves.
+            await Task.Delay(100);
+        }
+        else
+        {
+            await EsperarPronta(presenter.Model, pronta);
+        }
+
         return presenter.Model;
     }
 
-    public Task<M> Abrir<M>()
+    public Task<M> Abrir<M>(Func<M, bool> pronta = null)
         where M : PresentationModelBase<Void, Void>
-        => Abrir<M, Void, Void>(Void.Value);
+        => Abrir<M, Void, Void>(Void.Value, pronta: pronta);
 
     /// <summary>Runs a command; when it pushes a screen, returns once that screen is on top.</summary>
     public async Task Executar(ICommand comando, object parametro = null)
@@ -90,15 +102,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs a command that pushes a screen of type <typeparamref name="T"/> and returns that screen once it is on top
+    /// and, with <paramref name="pronta"/>, once it satisfies that condition.
+    /// </summary>
+    public async Task<T> Executar<T>(ICommand comando, object parametro = null, Func<T, bool> pronta = null)
+    {
+        await Executar(comando, parametro);
+        // Executar returns on any change of top screen, or when the command ends before pushing;
+        // the screen asked for may still be on its way, so its type is waited for here.
+        await Esperar(() => Navegacao.Topo is T, descricao: $"{typeof(T).Name} on top");
+        var tela = Topo<T>();
+        if (pronta is not null)
+        {
+            await EsperarPronta(tela, pronta);
+        }
+
+        return tela;
+    }
+
     public T Topo<T>() => Assert.IsType<T>(Navegacao.Topo);
 
-    public static async Task Esperar(Func<bool> condicao, int milissegundos = 5000)
+    public static async Task Esperar(Func<bool> condicao, int milissegundos = 5000, string descricao = null)
     {
         // Checks every 20 ms and counts steps, not clock time. With the default 5000 this allows
-        // about 250 checks before failing. A condition already true returns at once.
+        // about 250 checks before failing. A condition already true returns at once. A description,
+        // when given, says in the failure what was being waited for.
         for (var espera = 0; !condicao(); espera += 20)
         {
-            Assert.True(espera < milissegundos, "timed out");
+            Assert.True(espera < milissegundos, descricao is null ? "timed out" : $"timed out waiting for {descricao}");
             await Task.Delay(20);
         }
     }
@@ -108,6 +140,10 @@
         comando.Execute(parametro);
         return Task.CompletedTask;
     }
+
+    // Polls the test's own notion of a loaded screen in place of a fixed pause.
+    private static Task EsperarPronta<T>(T tela, Func<T, bool> pronta)
+        => Esperar(() => pronta(tela), descricao: $"{typeof(T).Name} to be ready");
 
     /// <summary>The store the tests start from: the same shape as example/dados.json.</summary>
     public static Armazem Loja() => new()
